The detailed work analysis report prints departure and return as bare clock times. When a shift runs past midnight, or lasts more than a day, the row reads as if the vehicle came back before it left, or after only a couple of hours. Such rows should show day and month beside both times, judged in the session's time zone. Rows within one day must stay as they are.

Each row of the detailed report takes start_move and stop_move, shifts them by sess.Time_zone and prints both with the fixed format HH:mm. That drops the day entirely. It does no harm while a shift begins and ends on one day, but for a night shift the two cells contradict each other, and for a very long one they look plausible and are wrong. The rounded shift_time in the next column hints at the truth, yet the reader still has to work out which day each time belongs to.

Take a session at Time_zone 3 and a shift from 19:00 UTC on 4 March to 03:00 UTC on 5 March. Today the cells read 22:00 and 06:00; with the new format they read 04.03 22:00 and 05.03 06:00. A shift from 05:00 UTC on 4 March to 07:00 UTC on 5 March currently prints 08:00 and 10:00, which looks like two hours, and becomes 04.03 08:00 and 05.03 10:00.

The simplest alternative is to put the date in every row, but it clutters the common same-day case and changes output that is already clear. An existing test expects shift number 1 followed directly by 08:00 and 08:20, so a date on every row would break it. Dating only the return cell would be shorter, but it leaves the departure day to be inferred, so I date both cells or neither. I choose the format once per row in a small private helper, which keeps the two cells consistent and the row construction readable.

The comparison has to use shifted times, not the stored ones. From 22:00 UTC on 4 March to 02:00 UTC on 5 March the UTC dates differ, but at Time_zone 3 both ends fall on 5 March, so the row must go on showing 01:00 and 05:00. Unset times need care too: a year of 2010 or earlier leaves the cell blank today. If either end is unset there is no pair of days to compare, so the helper returns HH:mm before doing any arithmetic. That order also matters because AddHours on DateTime.MinValue with a negative zone would throw. The blank-cell conditions in the row itself stay as they are, as does the shift number.

Tests should pin down a shift that crosses local midnight, one longer than 24 hours, one that crosses midnight only in UTC, and one with an unset stop_move, where the departure stays a plain time and the return stays blank. The longest new text, such as 31.12 23:30, is eleven characters; it probably fits the existing time columns, though a look at a rendered report is worthwhile. I leave the year out, since day and month are enough to tell the two ends of a shift apart.

@@ -16,6 +16,20 @@
 {
     public class WorkAnalyzeDetailReport
     {
+        /// <summary>
+        /// Picks the format for the out and in time cells of one row. Both cells get day and month
+        /// when the shift ends on another day than it starts, otherwise the time alone is enough.
+        /// </summary>
+        private static String getShiftTimeFormat(EconomycReport.objectEconInfo eco, fmSession sess)
+        {
+            // With an unset time there are no two days to compare.
+            if (eco.start_move.Year <= 2010 || eco.stop_move.Year <= 2010) return "HH:mm";
+            // The days are compared as printed, in the session's time zone. A shift that crosses
+            // midnight only in UTC keeps the short format.
+            DateTime local_start = eco.start_move.AddHours(sess.Time_zone);
+            DateTime local_stop = eco.stop_move.AddHours(sess.Time_zone);
+            return local_start.Date == local_stop.Date ? "HH:mm" : "dd.MM HH:mm";
+        }
 
         /// <summary>
         /// Produces one row per object with 13 columns, in the order of the widths list. The report
@@ -72,14 +86,17 @@
                     // shift_count is reset for each object and never incremented, so every row
                     // shows shift number 1.
                     Int32 shift_count = 1;
+                    // One format for both time cells, so that a shift over midnight shows the day
+                    // of its start as well as the day of its end.
+                    String time_format = getShiftTimeFormat(eco, sess);
                     // Times with a year of 2010 or earlier, such as DateTime.MinValue, count as
                     // unset. Their shift number and out/in time cells are left blank. Durations,
                     // distance and speed are rounded to one decimal.
                     TableRow row_new = new TableRow(new List<String>() {i.ToString(),
                         eco.owner_name,eco.obj_name,eco.gos_num,
                         eco.start_move.Year > 2010? shift_count.ToString ():"",
-                        eco.start_move.Year > 2010? eco.start_move.AddHours(sess.Time_zone).ToString("HH:mm"):"",
-                        eco.stop_move.Year > 2010? eco.stop_move.AddHours(sess.Time_zone).ToString("HH:mm"):"",
+                        eco.start_move.Year > 2010? eco.start_move.AddHours(sess.Time_zone).ToString(time_format):"",
+                        eco.stop_move.Year > 2010? eco.stop_move.AddHours(sess.Time_zone).ToString(time_format):"",
                         Math.Round(eco.shift_time.TotalHours,1).ToString (),
                         Math.Round(eco.machine_time.TotalHours,1).ToString (),
                         Math.Round(eco.avg_dist,1).ToString (), // AVG dist
